When stock falls below a product's minimum, the stock list signals it only by showing the rest in red. That is lost on a colour-blind cashier or a black-and-white print, and the minimum itself is not spelled out. A batch row should offer a short readable text for its rest, with the unit and without trailing zeros, that also shows the minimum when stock is below it. Existing values must stay as they are.

The comment on MinQnt says that below this value the stock list shows the rest in red. Colour is the only cue it describes, and red does not say how far short the stock is. The class already offers values computed for display, SellSum and ExtraCharge, but both are numbers. A screen that wants the rest as readable text has to combine the quantity, the minimum and the unit itself.

I put the text on the row as a read-only property, QuantityText, next to those two computed values. Doing it in each grid's cell formatting would repeat the rule on every screen, and a printout would need it once more. I also prefer a plain "7 / 10 pack" to a sentence such as "below minimum": it adds no words that need translating, fits a narrow cell and gives both numbers. The colour rule stays where it is. The text is a second cue, and the grids still have to bind to it before anyone sees it.

Take a rest of 7.0000, a minimum of 10.00 and the unit "pack". Today CurrentQuantity converted to text plainly gives "7.0000", with neither minimum nor unit; QuantityText gives "7 / 10 pack". With a rest of 12.5000 and the same minimum it gives "12.5 pack", because nothing is short. The decimal separator follows the current culture, which is right for text on a screen.

The comparison is strict, matching "below it" in the comment, so a rest equal to the minimum shows no second number. Both values are nullable: an unknown rest gives an empty string, and an unknown minimum makes the comparison false, so only the rest appears. A missing or blank unit leaves no trailing space. I keep at most four decimals, so a rest short by less than that can print the same number on both sides of the slash; I accept that for readability. One thing still has to be checked: the selector uses Clone to split a batch into packs and pieces, and a copy carries MinQnt along. The minimum probably counts packs, so a screen listing piece rows should make sure that the comparison makes sense there before it uses the text.

The MinQnt comment should mention the text as well as the red, otherwise it describes only half of what the value drives. SellSum, ExtraCharge and the stored properties keep their results, so current callers get what they get now. A test should pin the two examples above under a fixed culture, then a rest equal to the minimum, a null rest, a null minimum and a blank unit. It should also change CurrentQuantity on one row and read the text again, since it is computed on each read and must follow the new value.

@@ -36,7 +36,10 @@
         public decimal? SellPrice { get; set; }
         public decimal? WholeSellPrice { get; set; }
         public decimal? MaxPrice { get; set; }
-        /// <summary>Products.MinQny: below it the stock list shows the rest in red.</summary>
+        /// <summary>
+        /// Products.MinQny: below it the stock list shows the rest in red and QuantityText
+        /// shows the minimum next to the rest.
+        /// </summary>
         public decimal? MinQnt { get; set; }
         public DateTime? ExpireDate { get; set; }
         public DateTime ActivationDate { get; set; }
@@ -46,6 +49,36 @@
         public decimal? SellSum => SellPrice * CurrentQuantity;
         /// <summary>Mark-up over the buy price as a fraction (the grid shows it as a percent).</summary>
         public decimal? ExtraCharge => BasePrice > 0 ? (SellPrice - BasePrice) / BasePrice : null;
+
+        /// <summary>
+        /// The rest as text with its unit: "12.5 pack", or "7 / 10 pack" when it is below the
+        /// minimum, so that the shortage can be read without the colour. Empty when the rest is
+        /// unknown.
+        /// </summary>
+        public string QuantityText
+        {
+            get
+            {
+                if (CurrentQuantity == null)
+                {
+                    return string.Empty;
+                }
+
+                var text = FormatQuantity(CurrentQuantity.Value);
+                if (CurrentQuantity < MinQnt)
+                {
+                    text += " / " + FormatQuantity(MinQnt.Value);
+                }
+
+                return string.IsNullOrWhiteSpace(UnitName) ? text : text + " " + UnitName.Trim();
+            }
+        }
+
+        /// <summary>A quantity without trailing zeros: 7, not 7.0000.</summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.####");
+        }
 
         /// <summary>A copy of the row (the selector splits a batch into packs and pieces).</summary>
         public Batch Clone()
